The date text box is filled in the database date format, but whatever it holds is read back by the current culture's rules. Where the two order day and month differently, the calendar lands on the wrong day, or on today, while the box still shows the right date. A date written in the database format should select exactly that day, including with single-digit days and months.

The box and the calendar disagree about what the text means. The box is seeded with `calendar.SelectionStart.ToString(DatabaseProperties.DateFormat)`, but `OnDateTextChanged` hands the text to `Convert.ToDateTime`, which knows nothing about that format and follows the current culture. While both put day and month in the same order nothing goes wrong. Once they differ, the form misreads its own output, and `dateTextEditing` keeps the box as it is, so the mismatch is silent.

Take a `DateFormat` of dd/MM/yyyy under an en-US culture. The text 05/03/2024, meaning 5 March, is currently read as 3 May, and the calendar moves there. The text 13/02/2024 has no valid month 13 for that culture, so the conversion throws and the catch moves the calendar to today. With the format tried first, the same texts select 5 March and 13 February. Seeding the box probably raises the same handler, in which case the calendar can drift before the user types anything.

I want the reading side to mirror the writing side, so the text goes through `DateTime.TryParseExact` with `DatabaseProperties.DateFormat` and the current culture, which is also what `ToString` uses when given only a format. An exact dd/MM/yyyy insists on two digits, so 5/3/2024 would slip through to the culture and come out as 3 May again. A second pattern with single d and M covers that. Suppressing the handler whenever the program itself fills the box would be smaller, but typed dates would still be misread. Putting the format's order into a cloned culture is also tempting, but with a year-first format it would change how a day-first culture reads 05/03/2024, which works today.

Text that fits neither pattern still goes to `Convert.ToDateTime`, so the other ways of typing a date that work now keep working. That leaves one limit: a two-digit year such as 05/03/24 does not fit yyyy and is still ordered by the culture. Text that is no date, such as a lone 2, still throws and still sends the calendar to today, and so does a date the calendar itself refuses, because `SetDate` stays inside the same try. I allow surrounding white space in the exact match, otherwise a stray trailing space would push a well-formed date back to the culture's order. The comment saying that parsing uses the current culture stops being true, so it has to go, and the remark about falling back to today belongs in the catch.

A test should fix the culture to en-US and the format to dd/MM/yyyy, then check that 05/03/2024, 5/3/2024 and 13/02/2024 select the expected days with the box text untouched. It should also check that 2 still gives today, and that a date formatted with `DateFormat` reads back to itself. One case where culture and format agree would guard the present behaviour. I take `DateFormat` to be a plain pattern string, as its use in `ToString` suggests; that is worth confirming when building.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Elegant.Ui;
 using Elegant.Ui.Samples.ControlsSample;
@@ -335,6 +336,25 @@
             dateTextBox.Text = calendar.SelectionStart.ToString(DatabaseProperties.DateFormat);
         }
         /// <summary>
+        /// Reads the date box in DatabaseProperties.DateFormat, the format it is filled in. Days
+        /// and months may also be typed with one digit. Text in any other shape is parsed by the
+        /// current culture, which throws when it is no date at all.
+        /// </summary>
+        private static DateTime ReadDateText(string text)
+        {
+            string format = DatabaseProperties.DateFormat;
+            string[] formats = { format, format.Replace("dd", "d").Replace("MM", "M") };
+            DateTime date;
+            // The culture may order day and month differently from the database format, so it only
+            // gets the text that the format does not accept.
+            if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(text);
+        }
+        /// <summary>
         /// True only while a typed change is being pushed into the calendar, so
         /// OnCalendarDateChanged leaves the text box as typed.
         /// </summary>
@@ -344,12 +364,12 @@
             dateTextEditing = true;
             try
             {
-                // Parsing uses the current culture. Partial or invalid text falls back to today,
-                // e.g. typing "2" moves the calendar to today while the box still shows "2".
-                calendar.SetDate(Convert.ToDateTime(dateTextBox.Text));
+                calendar.SetDate(ReadDateText(dateTextBox.Text));
             }
             catch
             {
+                // Partial or invalid text falls back to today, e.g. typing "2" moves the calendar
+                // to today while the box still shows "2".
                 calendar.SetDate(DateTime.Now.Date);
             }
             finally
